The download manager's log does not tell the story of a download. Pausing, resuming, cancelling, queueing behind a busy download and switching to another queued item leave no trace. A transfer error goes to the console instead of the application log, and a cancelled transfer is not recorded at all. The data validation result is computed and then thrown away. An install that finds no archive or no matching game ends silently. Every one of these steps should appear in the application log with the game it concerns, so a stuck or failed download can be traced.

The service already writes to SketchyLogger in a few places: when a download starts straight away, when a download completes, when an install completes, and when a download cannot start or an install throws. The gaps are in between. Nothing is logged by PauseDownload, ResumeDownload or CancelDownload, even though these change which item is running or whether it runs at all. StartQueItemDownload pauses the running service and makes another item active without saying so. Those four user actions are the first thing to cover. Each gets one Information line carrying the affected item's name through CurrentActiveDownloadItem?.Name, because CurrentActiveDownloadItem is a settable property that can be null between a cancel and the next start.

In OnAddDownload, the branch for a busy active service only calls AddDownloadToQue and returns. The existing "Added to Que" message is written only on the other path, where the download starts at once. So the one case that actually queues an item is the one that logs nothing. I want that branch to log the item, its index in DownloadQueList and the name of the item it waits behind. The index is DownloadQueList.Count - 1 after the add, because the active item stays in the list. For example, with A running and alone in the list, adding B gives "B queued at position 1 behind A". A third item C added while A still runs gives position 2.

OnDownloadFileCompleted has two silent or half-silent branches. The cancelled branch resets the progress fields and returns without any record. I cannot look up the item by service there. CancelDownload removes the item from DownloadQueList before it calls CancelAsync, and by the time the completion event arrives CurrentActiveDownloadItem may already point to the next item. So the cancel branch logs the file name from the sender's package instead, reached through a cast to DownloadService. The same cast is already used in OnDownloadProgressChanged. The name of the cancelled item is already logged at the point of the cancel itself, in CancelDownload, where it is still known.

The error branch calls Console.Error.WriteLine(e.Error). That output never reaches the application log and does not name the game. The branch already looks up failedItem by matching the service against sender. I move the log after that lookup and use the same Error(exception, template, args) form the StartDownload catch block uses. The message text reads "failed while transferring" so it is not confused with the "cannot start" failure in StartDownload. If no queued item matches the sender, the name falls back to "unknown item" instead of a null. The console write goes away, which is the one change visible outside the log: the exception no longer appears on standard error.

In StartDownload, ValidateDataAsync returns a bool that the await currently discards. An item with ValidateData set goes through a byte-by-byte check that stops at the first mismatch, and nobody learns the outcome. I capture the result and log it. I do not make it stop anything, because the install is driven from the completion event and not from this method. Turning validation into a gate would be a behaviour change beyond diagnostics. A comment says the result is only logged.

InstallGame has two silent exits inside the try. If the archive at zipPath does not exist, which includes every item saved without a FileName, nothing happens and the item just leaves the queue. If no available game matches the item's GameGuid, the extracted files sit there and no LibraryGame is raised. Both get an Information line, using zipPath and installItem, which are both in scope. The existing catch still covers the throwing cases: the duplicate Guid in SingleOrDefault and the missing executable.

I considered one central helper that logs every state change, or logging from DownloadQueListOnCollectionChanged, since every add and remove passes through it. The collection handler sees only items, not the reason for a change. Cancel, failure and install completion all look like the same removal there. Logging at the places where the reason is known gives messages that actually explain what happened, so I keep the lines next to the decisions.

For edge cases, PauseDownload and ResumeDownload already dereference _activeDownloadService, so my log line adds no new failure before them. The item name is read with a null-conditional, so a pause with no current item still works as before. In StartQueItemDownload I log before the pause, so the "previous" name is the item being paused and not the new one. Package.FileName can be null when a transfer is cancelled before it begins. The structured template simply renders it as null, which is acceptable in a log.

For levels, I use Information for the state changes and for the two install exits. I use Error for the transfer failure, with its exception attached, and for a failed validation, since that means corrupt data on disk.

A test through the existing constructor with a null account service could check the queued path: add two items with a busy first service and confirm the second lands at index 1. The log sink itself is static, so pinning messages would need a test sink. UpdateTitleInfo is untouched, so the existing formatter checks, "30 seconds left" and "Paused", keep their results.

@@ -173,12 +173,14 @@
     
     public void PauseDownload()
     {
+        SketchyLogger.Log().Information("Download paused: {game}", CurrentActiveDownloadItem?.Name);
         _activeDownloadService.Pause();
         IsDownloadPaused = true;
     }
 
     public void ResumeDownload()
     {
+        SketchyLogger.Log().Information("Download resumed: {game}", CurrentActiveDownloadItem?.Name);
         _activeDownloadService.Resume();
         IsDownloadPaused = false;
     }
@@ -186,6 +188,7 @@
     public void CancelDownload()
     {
         if (CurrentActiveDownloadItem == null) return;
+        SketchyLogger.Log().Information("Download canceled: {game}", CurrentActiveDownloadItem.Name);
         
         NotifyOnDownloadCanceled.Invoke(this, CurrentActiveDownloadItem);
         
@@ -201,6 +204,8 @@
     {
         // The running service is paused rather than cancelled before the chosen item takes over as
         // active.
+        SketchyLogger.Log().Information("Switching active download from {previous} to {game}",
+            CurrentActiveDownloadItem?.Name, downloadItem.Name);
         _activeDownloadService.Pause();
         CurrentActiveDownloadItem   = downloadItem;
         _activeDownloadService      = downloadItem.DownloadService;
@@ -242,6 +247,8 @@
         if (_activeDownloadService is { IsBusy: true })
         {
             AddDownloadToQue(downloadItem);
+            SketchyLogger.Log().Information("{game} queued at position {position} behind {activeGame}",
+                downloadItem.Name, DownloadQueList.Count - 1, CurrentActiveDownloadItem?.Name);
             return;
         }
         
@@ -289,9 +296,17 @@
         
         // The item's own service, since the active one may belong to another item by now.
         if (downloadItem.ValidateData)
-            await ValidateDataAsync(downloadItem.DownloadService!.Package.FileName,
+        {
+            var validatedFile = downloadItem.DownloadService!.Package.FileName;
+            var isValid = await ValidateDataAsync(validatedFile,
                     downloadItem.DownloadService.Package.TotalFileSize)
                 .ConfigureAwait(false);
+            // The result is only logged; nothing else acts on it.
+            if (isValid)
+                SketchyLogger.Log().Information("Data validation passed: {game} ({file})", downloadItem.Name, validatedFile);
+            else
+                SketchyLogger.Log().Error("Data validation failed: {game} ({file})", downloadItem.Name, validatedFile);
+        }
     }
 
 
@@ -319,6 +334,9 @@
             ProgressPercentage = 0;
             DownloadInfoText = title;
             DownloadTitleText = string.Empty;
+            // The item may already be gone from the queue, so the service's file name identifies it.
+            SketchyLogger.Log().Information("Download transfer stopped after cancel: {file}",
+                (sender as DownloadService)?.Package?.FileName);
             return;
         }
 
@@ -328,9 +346,10 @@
             ProgressPercentage = 0;
             DownloadInfoText = title;
             DownloadTitleText = string.Empty;
-            Console.Error.WriteLine(e.Error);
             // The failed item leaves the queue, which starts the next one if it was the active one.
             var failedItem = DownloadQueList.FirstOrDefault(item => item.DownloadService == sender);
+            SketchyLogger.Log().Error(e.Error, "Download failed while transferring: {game}",
+                failedItem?.Name ?? "unknown item");
             if (failedItem != null) RemoveQueItem(failedItem);
             return;
         }
@@ -395,6 +414,15 @@
                     
                     NotifyOnInstallCompleted?.Invoke(this, installedGame);
                 }
+                else
+                {
+                    SketchyLogger.Log().Information("Install of {game} reports no library entry, no available game has Guid {guid}",
+                        installItem.Name, installItem.GameGuid);
+                }
+            }
+            else
+            {
+                SketchyLogger.Log().Information("Install skipped, no archive at {path}: {game}", zipPath, installItem.Name);
             }
         }
         catch (Exception e)
